When GetSchemaTables cannot read the tables, views or procedures, it says nothing and returns whatever rows it has so far. A failed lookup therefore looks exactly like a database with no tables or no procedures, and nobody learns why. An unreachable server is handled just as poorly: it is tried more than once, and any error that surfaces gives no context. Callers should get either the complete tree or an exception saying which stage failed, with the original error still available from it. GetEntityObjects, which passes on the same tree, should document that it can fail too.

GetSchemaTables does its work in two separate try blocks, one for the Tables lookup and one for Procedures, and both end in an empty catch. The comment between them states the effect openly: a failed query still returns the root and folder rows plus whatever was added before the error. The returned DataTable carries no sign that anything went wrong, so a caller cannot tell a lookup that failed from one that found nothing.

Take a database with three tables and two procedures where the Procedures lookup times out. Under the present lines the caller receives the root and folder rows and the three table rows, and the procedure folder looks empty. Under the new lines the caller receives an exception whose message starts with 读取存储过程失败,无法生成数据库对象列表: and continues with the text of the timeout, with the timeout itself as the inner exception. Someone looking at an empty folder has nothing to act on, while that message says what to check.

The unreachable server is the stranger case. At present Open throws inside the first try and the error is dropped. The second try then asks a closed connection for Procedures, which fails as well and is also dropped. Finally runs Close, and Close reads IsTransaction, which opens a closed connection, so the server is tried a second time. If that attempt fails too, its raw error escapes from the finally block with no hint of what was being done. If it happens to succeed, the caller gets a tree with nothing but the root and folders. With the new lines there is one attempt, and the message starts with 打开数据库连接失败.

I put both lookups under one try and keep the current stage in a local, strStep, which moves from opening the connection to reading tables and views and then to reading procedures. A single catch builds the message from it. Keeping two try blocks with a throwing catch in each would work, but the first would then need its own cleanup, because the finally belongs only to the second. Simply deleting the empty catches would let errors through, yet a bare timeout does not say which of the two lookups it came from.

Returning the partial tree with some marker on the DataTable is the gentler alternative. I reject it because existing callers would not know to look for the marker, so they would go on treating the tree as complete. The cost is that a caller who was content with tables alone now gets an exception when only the procedures fail. That is the intended difference, and the summary comment on the method has to state it. GetEntityObjects returns the result of GetSchemaTables directly, so its comment needs the same warning.

The finally block needs care, because an exception thrown there replaces the one already on its way out. If it kept calling Close unconditionally after a failed Open, the hidden reopening would throw again and my message would be lost. I therefore call Close only when the connection state is Open. On the successful path the connection has just answered a lookup, so Close still runs, and it still leaves the connection open if a transaction is live. When a lookup fails on a connection that remains open, Close runs in the same way.

The exception type deserves a thought. The file's members signal failure with plain Exception and a Chinese message, and I follow that. An error that used to escape from the finally block as the provider's own type now arrives wrapped, so code that catches the provider type around this call would have to read InnerException instead. Whether any caller does so still has to be checked.

A test should pin down three things. With an unreachable server, the exception names the connection stage, has a non-null InnerException, and comes from a single attempt to open. With a failing Procedures lookup, the message names that stage and no table comes back. With a healthy database the rows and their order are the same as today, and the connection ends up closed unless a transaction is live.

@@ -380,7 +380,9 @@
         /// <summary>
         /// Builds a flat tree in the ObjectEntity layout. A root row for the database comes first,
         /// then three folder rows parented to it, then one row per table, view and procedure
-        /// parented to its folder id.
+        /// parented to its folder id. If the connection cannot be opened or a lookup fails, no
+        /// partial tree is returned: an exception names the step that failed and carries the
+        /// original error as its inner exception.
         /// </summary>
         public DataTable GetSchemaTables()
         {
@@ -424,9 +426,12 @@
             newRow["parent_id"] = SqlConnection.Database;
             dataTableReturn.Rows.Add(newRow);
             string strId, strType;
+            // The step in progress, quoted in the exception message if it fails.
+            string strStep = "打开数据库连接";
             try
             {
                 Open();
+                strStep = "读取表和视图";
                 dataTable = SqlConnection.GetSchema("Tables");
                 foreach (DataRow row in dataTable.Rows)
                 {
@@ -453,14 +458,9 @@
                     }
                 }
 
-            }
-            catch
-            {
-            }
-            // Each lookup swallows its own failures, so a failed query still returns the root and
-            // folder rows plus whatever was added before the error.
-            try
-            {
+                // Both lookups share one try: a tree that lacks its tables or procedures because of
+                // an error would look the same as a database that has none.
+                strStep = "读取存储过程";
                 dataTable = SqlConnection.GetSchema("Procedures");
                 foreach (DataRow row in dataTable.Rows)
                 {
@@ -484,13 +484,19 @@
                 }
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                throw new Exception(strStep + "失败,无法生成数据库对象列表: " + ex.Message, ex);
             }
             finally
             {
-                // Close leaves the connection open if a transaction is live.
-                Close();
+                // Close reads IsTransaction, which opens a closed connection. After a failed Open
+                // that second attempt could throw from here and hide the exception above.
+                if (SqlConnection.State == System.Data.ConnectionState.Open)
+                {
+                    // Close leaves the connection open if a transaction is live.
+                    Close();
+                }
             }
             return dataTableReturn;
         }
@@ -518,7 +524,8 @@
             return null;
         }
         /// <summary>
-        /// Ignores all four flags and returns the full tree from GetSchemaTables.
+        /// Ignores all four flags and returns the full tree from GetSchemaTables, so it also throws
+        /// when that tree cannot be read completely.
         /// </summary>
         public DataTable GetEntityObjects(bool hasTable, bool hasView, bool hasProcedure, bool hasTrigger)
         {
